The help topic IDs are a flat list of numbers. The names suggest that the calibration, parameterize, diagnostics and main operation pages each belong under a broader topic, but code holding one of these IDs has no way to find that topic. A page whose own help document is missing therefore has nothing sensible to fall back to.

Please make it possible to ask for a topic's broader topic, and for the whole chain from a topic upwards. Topics without a recorded broader topic, and unknown numbers, should say so plainly. Existing names and numbers must not change.

HelpIdDefine gives each help page a name and a number, and nothing else. The members I care about are bare constants with a comment about their value: HID_CalibrationGtPVManualCal takes 1053, HID_CalibrationGtAnalogOutputTrim takes 1060, and so on. Whatever structure the help has lives only in how the names are spelled.

That structure is fairly clear to a person reading the names. The HID_CalibrationGt members sit together after 1052, which the comments assign to HID_Calibration, and the HID_ParameterizeGt members start at 1046. HID_DiagnosticsOverviewSimulation extends the name of HID_DiagnosticsOverview. A program holding one of these values sees only an integer, so it cannot get from the page to the topic around it.

This matters most when a specific page cannot be shown. The callers I know of use these values directly: the calibration page is registered with HelpIdDefine.HID_Calibration, and the diagnostics code returns HID_DiagnosticsConfiguration cast to int. If a help document for such an ID were missing, the sensible next step would be the broader topic, and today a caller would have to hard-code that itself.

One option is to derive the parent from the number, treating 1053 to 1060 as belonging to 1052. I do not like it. HID_MainOperationMoApplicationArea is set explicitly to 1044, away from HID_MainOperationMoNavigationArea, precisely because counting on would collide with HID_Identify's 1042. A range rule would need an exception straight away, and it would break quietly whenever a member is inserted into a counted run.

Deriving it from the name is no better. Some members use shortened prefixes, such as HID_ParaGtDeviSetUpGtSensType and HID_CaliGtAutoBuffCali, so cutting at Gt would yield names that match no broader topic. HID_MainOperationMoToolbar and HID_DTMMainOperMoViewFuncBeha are related only loosely by spelling. Parsing would turn every naming accident into behaviour.

A switch in a helper would work, and it would be the smallest thing to write. Its drawback is distance: someone adding a calibration page would have to remember a second list elsewhere. I prefer to state the relation on the member itself, with an attribute that names the broader topic. It sits beside the ID, moves with it if the members are reordered, and refers to the parent by symbol, so a renamed parent fails at compile time instead of going stale.

So I introduce HelpParentAttribute, restricted to fields because enum members are fields, and allowed once per member. Its constructor takes a HelpIdDefine, and an enum constant is a legal attribute argument even when the attribute is placed inside that same enum. The attribute adds metadata only. No member gains or loses an explicit value and none changes position, so the counted runs give the same numbers as before and casts to int return what they return today.

Lookup goes into a static class, HelpTopicTree. GetParent finds the enum field by the value's name and reads the attribute from it. I make these ordinary static methods rather than extension methods, since I do not know which language level the project is built with and plain calls suit any of the likely ones. The file needs using directives for System, System.Collections.Generic and System.Reflection, all from the standard library.

GetPath is the second half, because a fallback may need more than one step. It starts with the topic itself and keeps adding the parent until it reaches HID_None. Putting the topic first means a caller can try the entries in order and stop at the first document it can open. I return an array so that the result is a simple, fixed sequence.

Take HID_DiagnosticsOverviewSimulation. At present it is just a number with no link to anything. With the new code GetParent gives HID_DiagnosticsOverview, and GetPath gives HID_DiagnosticsOverviewSimulation, HID_DiagnosticsOverview, HID_Diagnostics. This is the one chain with three entries, which is why I point the simulation page at the overview rather than directly at HID_Diagnostics. For HID_CalibrationGtAnalogOutputTrim, value 1060, the parent is HID_Calibration, value 1052, and the path holds those two.

The edges need a defined answer. A member without the attribute, such as HID_DTMMainOperMoViewFuncBeha, has parent HID_None and a path containing only itself. An integer cast to the enum that matches no member, say 5, turns into the text "5", which is no field name, so GetParent returns HID_None instead of throwing. HID_None itself yields an empty path, since it means there is no help and there is nothing to try.

I mark only the topics whose names and placement point to a broader topic. The calibration, parameterize and diagnostics groups are well supported that way. The four HID_MainOperationMo members go under HID_DTMMainOperMoViewFuncBeha, which directly precedes the first of them; that is probably right, but it is worth checking against the table of contents of the help itself. For any topic where the names give no such hint, I would rather answer HID_None than record a guess, and a mark can be added later with a single line.

GetPath relies on the marks never forming a loop, because it would not terminate if they did. I do not add a runtime guard: the marks are compile-time data in this one enum, and in every pair I record the parent's number is below the child's, so no loop is possible now. Reflection is slower than a table, but a help lookup probably happens when a user asks for help, so I see no need to store results.

A test should pin the three-entry diagnostics path in order, the 1060 to 1052 step for calibration, and the three edge answers for an unmarked member, an unknown number and HID_None. It should also walk every enum value and assert that any parent other than HID_None is numerically lower than its child, which rules out loops as topics are added. Finally I would assert a few raw numbers, including 1044 for HID_MainOperationMoApplicationArea and 1053 for HID_CalibrationGtPVManualCal, since the help documents probably depend on them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AWT210SAV
 {
 	///<summary>
@@ -58,14 +62,17 @@
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Diagnostics)]
 		HID_DiagnosticsOverview,
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_DiagnosticsOverview)]
 		HID_DiagnosticsOverviewSimulation,
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Diagnostics)]
 		HID_DiagnosticsConfiguration,
 		/// <summary>
 		/// Later members in this block keep counting up by one.
@@ -146,10 +153,12 @@
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_DTMMainOperMoViewFuncBeha)]
 		HID_MainOperationMoToolbar, 
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_DTMMainOperMoViewFuncBeha)]
 		HID_MainOperationMoMenuBar,
 		/// <summary>
 		/// Later members in this block keep counting up by one.
@@ -178,10 +187,12 @@
 		/// <summary>
 		/// Later members in this block keep counting up by one.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_DTMMainOperMoViewFuncBeha)]
 		HID_MainOperationMoNavigationArea,
 		/// <summary>
 		/// Set explicitly to 1044, as counting on would give it HID_Identify's 1042.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_DTMMainOperMoViewFuncBeha)]
 		HID_MainOperationMoApplicationArea = 1044,
 
 		/// <summary>
@@ -201,26 +212,32 @@
 		/// From here the members count up without a gap: the device setup entries take 1047 and
 		/// 1048, HID_Calibration takes 1052 and HID_CalibrationGtAnalogOutputTrim ends at 1060.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParameterizeGtOverview = 1046,
 		/// <summary>
 		/// Takes 1047.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParaGtDeviSetUpGtSensType,
 		/// <summary>
 		/// Takes 1048.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParaGtDeviSetUpGtTempSens,
 		/// <summary>
 		/// Takes 1049.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParameterizeGtInputOutput,
 		/// <summary>
 		/// Takes 1050.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParameterizeGtCommunication,
 		/// <summary>
 		/// Takes 1051.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Parameterize)]
 		HID_ParameterizeGtGeneral,
 		
 		/// <summary>
@@ -230,34 +247,105 @@
 		/// <summary>
 		/// Takes 1053.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtPVManualCal,
 		/// <summary>
 		/// Takes 1054.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CaliGtAutoBuffCali,
 		/// <summary>
 		/// Takes 1055.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CaliGtTempCali,
 		/// <summary>
 		/// Takes 1056.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtEditPVTempCal,
 		/// <summary>
 		/// Takes 1057.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtResetPVTempCal,
 		/// <summary>
 		/// Takes 1058.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtPVCalAlarmLimits,
 		/// <summary>
 		/// Takes 1059.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtPVCalTrend,
 		/// <summary>
 		/// Takes 1060.
 		/// </summary>
+		[HelpParent(HelpIdDefine.HID_Calibration)]
 		HID_CalibrationGtAnalogOutputTrim
 	}//End enum
+
+	/// <summary>
+	/// Names the broader help topic that a member of HelpIdDefine belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class HelpParentAttribute : Attribute
+	{
+		private readonly HelpIdDefine m_parent;
+
+		/// <summary>
+		/// Marks a topic as belonging to the given broader topic.
+		/// </summary>
+		public HelpParentAttribute(HelpIdDefine parent)
+		{
+			m_parent = parent;
+		}
+
+		/// <summary>
+		/// The broader topic.
+		/// </summary>
+		public HelpIdDefine Parent
+		{
+			get { return m_parent; }
+		}
+	}//End class
+
+	/// <summary>
+	/// Finds the broader topics of a help topic from the HelpParent marks in HelpIdDefine.
+	/// </summary>
+	public static class HelpTopicTree
+	{
+		/// <summary>
+		/// Returns the broader topic of the given topic, or HID_None if the topic has no
+		/// HelpParent mark or is not a member of HelpIdDefine.
+		/// </summary>
+		public static HelpIdDefine GetParent(HelpIdDefine topic)
+		{
+			FieldInfo field = typeof(HelpIdDefine).GetField(topic.ToString());
+			if (field == null)
+			{
+				return HelpIdDefine.HID_None;
+			}
+
+			HelpParentAttribute mark = (HelpParentAttribute)Attribute.GetCustomAttribute(
+				field, typeof(HelpParentAttribute));
+			return (mark == null) ? HelpIdDefine.HID_None : mark.Parent;
+		}
+
+		/// <summary>
+		/// Returns the given topic followed by its broader topics, nearest first.
+		/// The result is empty for HID_None. The marks must not form a loop.
+		/// </summary>
+		public static HelpIdDefine[] GetPath(HelpIdDefine topic)
+		{
+			List<HelpIdDefine> path = new List<HelpIdDefine>();
+			while (topic != HelpIdDefine.HID_None)
+			{
+				path.Add(topic);
+				topic = GetParent(topic);
+			}
+			return path.ToArray();
+		}
+	}//End class
 }
